The full section screen sets its title once, when it opens, while its card list reloads on every start and content update. If the section is renamed while the screen is open, the old heading stays above the new cards. If the section is withdrawn, the user is left on a titled page for something that no longer exists. The title should follow the section on each reload, and the screen should close once a section it has shown is gone. If the system recreates the screen before content is available, it should stay open with its last title.

The screen treats its two pieces of content differently. In OnCreate it reads the section id from the intent, asks the backend for the section and puts HeaderText into the action bar. The cards get another treatment: OnStart and OnContentUpdated both call Update(-1) on the adapter, so the list is reloaded each time the screen comes forward and each time new content arrives. Nothing in those two methods touches the title, so it is a snapshot from the moment of creation sitting above a list that keeps moving.

Take a screen opened for section 7 whose header is "Offers". A content update renames it to "Summer offers" and swaps some cards. Under the present lines OnContentUpdated reloads the list and the bar still says "Offers", until the user leaves and opens the section again. With the lookup repeated on every reload, the same update puts "Summer offers" in the bar together with the new cards.

Now let the update remove section 7 altogether. Today the id is never looked up a second time, so nothing notices. The title remains "Offers" and the adapter reloads for an id the backend no longer knows, which probably gives an empty grid. The user sees a page that looks broken rather than finished. Under the new lines GetSection returns null for a section this screen has already found, and the activity finishes itself.

Closing is the better answer here than an empty-state message. A message would need a text resource and a view in the layout, and the page would still be a dead end with Home as the only sensible action. Home already ends this screen by finishing it, so a withdrawn section leads to the same place without the extra tap. I return before the adapter is updated in that case, so the grid is not emptied just before the screen goes away.

The difficulty is that null does not always mean withdrawn. The old comment already admits that the backend may find no section, and the id is -1 when the extra is missing. It can probably also happen that the process is killed and the activity is recreated before the backend has its content again. Closing on any null would throw the user out of a screen that only needs a moment to fill. So I keep a flag, _sectionFound, which becomes true the first time the backend returns the section, and only a null after that closes the screen.

That flag belongs to the activity instance and is deliberately not saved. A recreated activity has to start again from not knowing, because the first null after a restart says more about loading than about the section. The cost is that a section withdrawn while the process was dead does not close the recreated screen; it stays open, as it does today. I accept that, since nothing in an update call tells me whether the sections themselves have been loaded yet.

The recreated screen does need a title, though. Today a restart before content is available leaves it null, and no later update repairs it. Repeating the lookup fixes the second half. For the first half I save the last title in OnSaveInstanceState and read it back from the bundle in OnCreate. For the "Offers" example, the restored screen shows "Offers" at once instead of a blank bar, and switches to whatever HeaderText says as soon as the section is found. On a normal first opening the bundle is null, so there is no saved title and the value comes from the backend.

All of this goes into one method, RefreshSection, called from OnStart and OnContentUpdated in place of the bare adapter call. I could add a title line to each of the two methods instead, but then the rule about when to close would exist twice and could drift apart. With a single method the title and the cards always change in the same step. OnCreate no longer sets the title itself: OnStart directly follows it, so the title is still there before the user sees the screen, and a second lookup during opening would be wasted.

Checking in OnStart as well as in OnContentUpdated matters for a screen that lies behind another one. Whether BaseActivity passes updates on to a stopped activity still has to be checked. If it does, the section screen finishes quietly underneath. If it does not, the check in OnStart catches the withdrawal when the user comes back. Either way, a second null after Finish only asks for the same finish again.

The activity now needs the id after OnCreate, so the local variable becomes a field, and the adapter receives that field in its constructor exactly as it received the local. What callers rely on stays put: SectionIdKey keeps its name and value, and LpFrontend, which builds its intent from typeof(FullSectionActivity), needs no change. The saved title uses its own private key in the instance state and is never read from the intent. The comment at the top of the file describes the reload and the ways the screen closes, so it has to be brought up to date.

One assumption deserves a check in the backend: that GetSection does not return null for a moment while an update is being applied. If content were cleared first and filled afterwards, with an update announced in between, an open screen would close for a section that is about to return. It probably swaps content in one go, because the card reload in OnContentUpdated already relies on finding finished data at that point.

Tests should pin down the sequence more than the single calls. A found section followed by a renamed one changes the title on the next update; a found section followed by null finishes the activity, from both OnStart and OnContentUpdated. Null from the start, including id -1, must leave it open with a null title, and a later successful lookup must then fill the title in. Finally, recreating from a bundle that holds "Offers" while the backend returns null must show "Offers" and stay open.

@@ -1,8 +1,10 @@
 /*
  * Lists all cards of one main-screen section in a two-column grid, set up the same way as the main
  * screen. The section id comes from the SECTION_ID extra. A private MainScreenAdapter subclass
- * loads only that section's cards from the backend. The list reloads on start and on each content
- * update, and Home closes the screen.
+ * loads only that section's cards from the backend. The title and the list reload on start and on
+ * each content update. Home closes the screen, and so does a reload that no longer finds a section
+ * which was there before. The last title is kept in the instance state, so that a recreated screen
+ * has one before the content is available again.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -30,7 +32,22 @@
 	{
 		public const string SectionIdKey = "SECTION_ID";
 
+		/// <summary>Instance state key of the last known title</summary>
+		private const string SectionTitleKey = "SECTION_TITLE";
+
 		private FullSectionAdapter _adapter;
+
+		/// <summary>Id from the intent, -1 when the extra is missing</summary>
+		private int _sectionId;
+
+		/// <summary>Last known title, null when the section has never been found</summary>
+		private string _sectionTitle;
+
+		/// <summary>
+		/// True once the backend has returned the section to this activity instance. Not saved: after
+		/// a restart a missing section may only mean that the content is not loaded yet.
+		/// </summary>
+		private bool _sectionFound;
 
 		public override ApplicationScreenType ScreenType => ApplicationScreenType.FullSectionScreen;
 
@@ -41,13 +58,12 @@
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 			ShowPointsAction = true;
 
-			// The id is -1 when the extra is missing. If the backend finds no section for the id,
-			// the title is left null.
-			var sectionId = Intent.GetIntExtra(SectionIdKey, -1);
-			SupportActionBar.Title = LpBackend.Instance.GetSection(sectionId)?.HeaderText;
+			// The saved title stands in until the backend finds the section. OnStart shows it.
+			_sectionId = Intent.GetIntExtra(SectionIdKey, -1);
+			_sectionTitle = bundle?.GetString(SectionTitleKey);
 
 			var sectionList = FindViewById<RecyclerView>(Resource.Id.full_section_container);
-			_adapter = new FullSectionAdapter(this, sectionId) { HasStableIds = true };
+			_adapter = new FullSectionAdapter(this, _sectionId) { HasStableIds = true };
 			SetDestroyableObj(_adapter);
 			sectionList.HasFixedSize = true;
 
@@ -62,13 +78,19 @@
 		protected override void OnStart()
 		{
 			base.OnStart();
-			_adapter.Update(-1);
+			RefreshSection();
 		}
 
 		protected override void OnContentUpdated(Bundle param = null)
 		{
 			base.OnContentUpdated(param);
-			_adapter.Update(-1);
+			RefreshSection();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(SectionTitleKey, _sectionTitle);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -80,6 +102,30 @@
 				return true;
 			}
 			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Brings the title and the cards in line with the current content, or closes the screen
+		/// when the section has been withdrawn
+		/// </summary>
+		private void RefreshSection()
+		{
+			var section = LpBackend.Instance.GetSection(_sectionId);
+			if (section != null)
+			{
+				_sectionFound = true;
+				_sectionTitle = section.HeaderText;
+			}
+			else if (_sectionFound)
+			{
+				// The section was there before, so it is gone and not just waiting to be loaded.
+				// The cards are left alone, so that the list is not emptied while closing.
+				Finish();
+				return;
+			}
+
+			SupportActionBar.Title = _sectionTitle;
+			_adapter.Update(-1);
 		}
 
 		/// <summary>Main screen cards, but only the ones of the section</summary>
